The horizontal scroller treats every active object in the scene tagged snap_point as one of its own snap points. The program has several scrollers (cars, characters, event tabs), probably in the same menu scene. When they share a scene, one scroller can try to centre another scroller's point, which it can never move. It can also stop its glide because of an "end" point that belongs to someone else. Each scroller needs an opt-in way to use only the snap points inside its own container, with the two ends being the leftmost and rightmost of them. Existing scenes must behave exactly as they do today.

Start builds snapPoints once from GameObject.FindGameObjectsWithTag("snap_point"). The comment there already says this is every active tagged object in the scene, not only those under ScrollContainer. It also says index 0 and the last entry serve as the two ends. Everything else in the class relies on that list. GetClosestSnapPoint picks the entry nearest the world origin. The glide branch of Update zeroes translation once snapPoints[0] lies right of centre or the last entry lies left of it. Neither place checks whether a point actually moves with ScrollContainer.

CarScroll, CharacterScroll and event_tabs_scroll each derive from this base. MenuEvents reaches into CharacterScroll while handling character items, so these scrollers probably live in one menu scene. In that case each of them collects the others' points too.

Take a car container whose points sit at world x 1.4 and 4.4, and a character point at x 0.9, all at y 0. Today the car scroller sees 0.9 as the closest and aims SmoothDamp at its own position minus that point's position. Moving the car container does not move the character point, so the target recedes every frame. The offset never drops under 0.05, and OnStopMoving never fires. The ends are just as fragile. Whatever object the scene search happens to return first becomes snapPoints[0]. If it sits right of centre, every glide stops on its first frame.

I want an opt-in public bool, containerSnapPointsOnly, defaulting to false. When it is off, Start runs the same FindGameObjectsWithTag call, so existing scenes and every subclass behave exactly as now. When it is on, Start fills snapPoints from a protected helper. The helper walks ScrollContainer.GetComponentsInChildren<Transform>(), keeps those whose CompareTag("snap_point") is true, and sorts the result by world x. In the example, the car list becomes 1.4 and 4.4. The scroller picks 1.4 and eases the container left by 1.4, and the snap point converges to 0. The offset test then fires OnStopMoving.

Sorting matters because this is the one place where a fixed order can be promised. Only with a sorted list does index 0 mean the leftmost point and the last entry the rightmost, which is what the end check in the glide branch assumes. Sorting the scene-wide list as well would change the tie order in GetClosestSnapPoint for existing scenes, so I keep the default path untouched.

I considered a per-scroller tag instead of the flag. That would mean retagging scene objects and adding tags to the project. Looking under the container the scroller already owns needs no setup beyond ticking a box. I also prefer a flag over always restricting to the container. A scene may deliberately place points outside it, and today's behaviour must survive.

Some edge cases. GetComponentsInChildren without arguments skips inactive objects, which matches FindGameObjectsWithTag returning only active ones. It also includes the container itself, so a tagged container counts, just as it would in the scene search. An empty result behaves as an empty scene search does today: GetClosestSnapPoint returns null and Update fails on it, or the glide branch fails when it indexes snapPoints[0]. Collection still happens before Init. Points a subclass creates in Init are therefore missed either way, which is probably already accounted for in those subclasses.

Two comments need mending. The one in Start must describe both modes. The glide end-check comment and the tie comment in GetClosestSnapPoint should say that with the option on, "first" and "earlier" mean leftmost. A test should place two containers with interleaved tagged children. It should assert that with the flag on each scroller's snapPoints holds only its own children in ascending x, and that with the flag off the list equals the scene search.

@@ -16,6 +16,12 @@
     private static T _instance;
     public ScrollMode mode;
 
+    /// <summary>
+    /// When set, only objects tagged snap_point under ScrollContainer count as snap points, ordered
+    /// left to right by world x. Left off, every tagged object in the scene is used, as before.
+    /// </summary>
+    public bool containerSnapPointsOnly = false;
+
     public GameObject ScrollContainer;
     protected List<GameObject> snapPoints;
     protected GameObject closestSnapPoint;
@@ -62,9 +68,17 @@
         ScrollTransform = ScrollContainer.transform;
 
         startPosition = ScrollTransform.transform.position;
-        // Collects every active object in the scene tagged snap_point, not only those under
-        // ScrollContainer; index 0 and the last entry serve as the two ends.
-        snapPoints = new List<GameObject>(GameObject.FindGameObjectsWithTag("snap_point"));
+        // Index 0 and the last entry serve as the two ends. By default every active object in the
+        // scene tagged snap_point is collected, not only those under ScrollContainer;
+        // containerSnapPointsOnly limits this to the container's own points, sorted by x.
+        if (containerSnapPointsOnly)
+        {
+            snapPoints = CollectContainerSnapPoints();
+        }
+        else
+        {
+            snapPoints = new List<GameObject>(GameObject.FindGameObjectsWithTag("snap_point"));
+        }
 
         Init();
     }
@@ -72,6 +86,23 @@
     public virtual void Init()
     {
         mode = ScrollMode.Button;
+    }
+
+    /// <summary>
+    /// Active objects tagged snap_point in ScrollContainer and below it, leftmost first.
+    /// </summary>
+    protected List<GameObject> CollectContainerSnapPoints()
+    {
+        List<GameObject> points = new List<GameObject>();
+        foreach (Transform child in ScrollContainer.GetComponentsInChildren<Transform>())
+        {
+            if (child.CompareTag("snap_point"))
+            {
+                points.Add(child.gameObject);
+            }
+        }
+        points.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        return points;
     }
 
     #endregion Startup Methods
@@ -132,7 +163,8 @@
           translation -= 1f * Time.deltaTime;
         }
 
-        // Stops the glide once the first point moves right of centre or the last moves left of it.
+        // Stops the glide once the first point moves right of centre or the last moves left of it;
+        // with containerSnapPointsOnly these are the leftmost and rightmost points.
         if (snapPoints[0].transform.position.x > 0 || snapPoints[snapPoints.Count - 1].transform.position.x < 0) {
           translation = 0;
         }
@@ -185,7 +217,8 @@
             GameObject retVal = null;
       float closestDistance = Mathf.Infinity;
 
-      // Distance is measured from the world origin in x and y; on a tie the earlier point wins.
+      // Distance is measured from the world origin in x and y; on a tie the earlier point wins,
+      // which with containerSnapPointsOnly is the one further left.
       foreach (GameObject go in snapPoints)
       {
         float distance = Vector2.Distance(go.transform.position, Vector2.zero);
